Document accepts payloads that carry its fields nested under a "document" property, but it can only write them out flat: whatever arrived under that property is dropped before serializing. A system that only understands the nested shape therefore cannot be sent a document in the form it uses itself.

Let callers choose, per Document, to have Type, Name, ExternalId and ExternalUrl written under "document" as well, with their current values and nothing else in there. The flat fields stay in the output. Leave the choice off by default, and keep it out of both the JSON and the database table.

The class is lopsided about the nested shape. On the way in, a "document" object fills Type, Name, ExternalId and ExternalUrl. On the way out, OnSeserializing checks _additionalData for a "document" key and removes it, so the extension data never carries it into the output. That default is sensible, because an entry kept from the original payload could disagree with properties changed since. But nothing offers the nested shape on request, so a consumer that reads only that shape finds nothing it recognises.

Simply not removing the entry when a caller wants nesting is the tempting shortcut, and it is wrong in two ways. A Document built in code never had the entry, so nothing would be written for it. A Document that was read and then renamed would send the old name under "document" and the new one at the top level. So I keep the removal as it is and, when the caller asks for nesting, put a freshly built object under the same key. The extension data mechanism then writes it with no custom converter.

The choice is a boolean property on the instance, WriteNestedDocument, false unless set. Document is an entity exposed through a DbSet, so a plain public property would probably be taken as a new column; NotMapped prevents that, and the namespace it lives in already serves the Table and ForeignKey attributes. JsonIgnore keeps the setting out of the payload. Existing callers who never touch it get the JSON they get today.

For the nested object I fill a DocumentBase with the four values and turn it into a JObject, rather than typing key names by hand. Any JSON names or converters declared on that base type are then honoured, which matters because the reading side probably goes through the same type. The cost is that DocumentBase has other members, IdJson among them, and those would go out holding defaults that look like real data. I therefore ask the default contract for its properties and remove every one whose underlying name is not one of the four. That needs the Newtonsoft.Json.Serialization namespace for JsonObjectContract.

Take a Document whose Name is "Plan", built in code. Today its JSON has the flat fields and no "document" property, and with the setting off that remains so. With the setting on, the same flat fields are followed by a "document" object holding the four fields, with Name as "Plan". Now take one read from a payload whose nested Name is "Plan" and then renamed "Plan B". Today the received entry is removed and nothing nested is written; with the setting on, the nested Name is "Plan B". Anything else the sender had put inside its nested object is not carried over.

The temporary entry should not outlive the write. If it stayed in _additionalData and someone later populated the same instance from flat JSON, the deserialization callback would find the key and could put old values over new ones. A callback after serializing removes it. If a write fails halfway and that callback never runs, the removal at the start of the next write still clears the leftover. With the setting off, the extra removal finds no key and does nothing.

Two limits are worth knowing. The nested object follows the default serializer settings, not special ones passed to the outer call, so a custom naming strategy there does not reach inside it. Also, Typical clones its documents, and Clone probably makes a shallow copy, in which case the copies share the dictionary; writing them one after another is fine, but writing them at the same moment from several threads is not something I would rely on. How Clone behaves still has to be checked.

Tests should pin that the default output has no "document" property, even after reading a nested payload, and that the setting's own name never appears in the JSON. With it on, the nested object should hold exactly four properties, reflect a rename made after reading, and restore the same four values when read back. Writing once with the setting on and then again with it off should leave no nested object in the second result.

@@ -3,7 +3,8 @@
  * carry the document fields nested under a "document" property. Unknown JSON properties are
  * collected in _additionalData. After deserializing, a nested "document" object fills Type, Name,
  * ExternalId and ExternalUrl. Before serializing, that entry is removed so it is not written back
- * out.
+ * out. When WriteNestedDocument is set, a new "document" object with the current values of those
+ * four fields is written in its place, next to the flat ones.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using VelvaVan.Standard.Models.App.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace VelvaVan.Standard.Models.App.Entities
 {
@@ -20,7 +22,7 @@
     public class Document : DocumentBase
     {
         /// <summary>
-        /// Created empty in the constructor, so both serialization callbacks can query it even when
+        /// Created empty in the constructor, so the serialization callbacks can query it even when
         /// the payload had no extra properties.
         /// </summary>
         [JsonExtensionData]
@@ -39,6 +41,14 @@
         [JsonIgnore]
         public Typical Typical { get; set; }
 
+        /// <summary>
+        /// When set, serializing also writes Type, Name, ExternalId and ExternalUrl under a
+        /// "document" property. Off by default; the setting itself is neither stored nor written.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool WriteNestedDocument { get; set; }
+
         public Document()
         {
             _additionalData = new Dictionary<string, JToken>();
@@ -51,6 +61,43 @@
             {
                 _additionalData.Remove("document");
             }
+
+            if (WriteNestedDocument)
+            {
+                _additionalData["document"] = BuildNestedDocument();
+            }
+        }
+
+        [OnSerialized]
+        void OnSerialized(StreamingContext context)
+        {
+            // The nested copy serves this one write; left behind, it would go stale.
+            _additionalData.Remove("document");
+        }
+
+        private JObject BuildNestedDocument()
+        {
+            var nested = JObject.FromObject(new DocumentBase
+            {
+                Type = Type,
+                Name = Name,
+                ExternalId = ExternalId,
+                ExternalUrl = ExternalUrl
+            });
+
+            // DocumentBase has other members, such as IdJson, which would go out with default
+            // values.
+            var fields = new HashSet<string> { nameof(Type), nameof(Name), nameof(ExternalId), nameof(ExternalUrl) };
+            var resolver = JsonSerializer.CreateDefault().ContractResolver;
+            var contract = (JsonObjectContract)resolver.ResolveContract(typeof(DocumentBase));
+            foreach (var property in contract.Properties)
+            {
+                if (!fields.Contains(property.UnderlyingName))
+                {
+                    nested.Remove(property.PropertyName);
+                }
+            }
+            return nested;
         }
 
         [OnDeserialized]
